The pager can only move to the first, previous, next or last page. With many pages, a page in the middle takes a long run of clicks, and each step runs the page-changed command for a page nobody wants to see.

Users should be able to type a page number, counted from 1 as the pager displays it, and go straight there with Enter or a button. Entries that name no other existing page must change nothing and run nothing. The entry appears by default on every pager; hosts short of room can hide it by setting `ShowPageJump` to false.

The control offers four moves today. The first and last buttons call GoToPage with 0 and with PageCount - 1, and the other two call it with PageIndex - 1 and PageIndex + 1. So the only pages reachable in one click are the two ends and the two neighbours. Everything else is reached by walking, and nothing in the bar lets a user say which page they mean.

The walking has a cost beyond the clicks. GoToPage calls ExecuteCommand after every button click that changes the page, so each intermediate page is a full page change for the view model. Suppose PageCount is 20 and the user is on index 0 and wants the tenth page, index 9. That is nine clicks on next, and the command is asked to run nine times, eight of them for pages the user only passes through. The command probably loads rows, so those eight are wasted work.

I want a small text box and a jump button at the end of the bar. A row of numbered buttons is the obvious alternative, but it helps only with pages close to the current one unless it grows very wide. It also has to slide as the page changes, so a quick second click can land on a button that now means another page. A typed number reaches any page in one step, and its width stays fixed however many pages there are.

The number must be one-based. PageIndex is zero-based, but the user never sees that: the comment in UpdateView speaks of an empty list showing page 1/1. A box that took zero-based input beside that text would be off by one for everybody. The conversion belongs in one place, where the text is read, and everything after that point works with the index as the rest of the control does.

GoToPage already holds the right rule for what counts as a valid move: not below 0, not at or past PageCount, and not equal to PageIndex. The jump button needs the same rule to know whether it should be enabled. Copying the condition would let the two drift apart, so I move it into a predicate, CanGoToPage, and let both use it. Negating the three tests turns them into index >= 0, index < PageCount and index != PageIndex joined by and, which accepts exactly the same indices as before.

Take the example from the constructor comment, 25 rows with a PageSize of 10, so PageCount is 3. From index 0 the third page is reachable already, because the last button goes to index 2. Typing 3 gives index 2 as well, passes the predicate and takes the same route through GoToPage. Typing 4 gives index 3, which fails index < PageCount, so the button stays disabled and nothing runs. With a PageCount of 20, typing 10 gives index 9 and a single page change instead of nine.

Parsing should accept digits and nothing else. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and decimal points are refused, and I trim first so that a pasted number with spaces around it still works. An entry of 0 parses but becomes index -1 and is refused by the predicate. An entry of 9999999999 fits the box's limit of ten characters but not an int; TryParse reports false rather than throwing, and the entry counts as invalid.

For a bad entry I prefer refusal to clamping. Sending someone who types 400 to the last page would run the command for a page they did not ask for, and GoToPage already ignores bad indices instead of correcting them. The disabled button is the feedback while typing. If the user presses Enter anyway, the text stays and is selected, so the next digits replace it without any deleting.

Enter needs care. If the pager sits in a window that has a default button, an unhandled Enter in the box would press that button as well, which could close a dialog while the user only wants another page. The key handler therefore marks Enter as handled, whether or not the entry is valid, and leaves every other key alone. I also switch the input method off for the box, since the captions are Chinese and users probably have an IME active, which gets in the way of entering plain digits.

On success I clear the box before calling GoToPage. The number has done its job, and leaving it there would show a stale target beside the new page. Doing it first also means the box is already in its resting state by the time the command runs. Clearing raises TextChanged, which disables the jump button, and that is correct because an empty box names no page.

The state of the jump controls also depends on things other than typing. The row count, page size or index can change while a number is waiting in the box: 12 is fine with 20 pages and meaningless once a filter leaves 5. UpdateView already refreshes the other buttons on paging changes, so I judge the text again there. The box itself is enabled only when PageCount is above 1, because with a single page there is normally nowhere to jump. That covers a PageSize of zero or below too, where PageCount is 0, and the remark on that property has to mention it.

One consequence I accept is focus. If a view model sets the row count to 0 while it loads, the box is briefly disabled and loses keyboard focus. The next and last buttons already go through the same state change in that situation, so the box behaves consistently with them. Leaving it enabled on an empty list would avoid this, but it would then invite input that can only be refused.

The bar becomes wider wherever the control is used, and some hosts may have laid it out tightly. That is why I add ShowPageJump as a dependency property, true by default, so the feature appears without work but can be switched off in XAML. Collapsing rather than hiding gives the space back. It can share OnPagingChanged, since that callback only refreshes the display and never runs the command; its summary needs to say that the callback now serves this property too. The existing properties keep their names and defaults.

Tests should pin down the conversion and the refusals. With 25 rows and a page size of 10, entering 3 should leave PageIndex at 2 and run the command once with 2, while 0, 4, 1 on the first page, an empty box and letters should leave PageIndex alone and run nothing. Another case should enter a valid number, shrink the row count below it and check that the jump button turns disabled. A last one should set ShowPageJump to false and check that both jump elements collapse without the command running.

@@ -1,10 +1,13 @@
 /*
  * Builds its buttons and page text in code. A change of index, size or row count only redraws the
- * text and the button states. The command runs only after a button click (through GoToPage) or on
- * Loaded, so a PageIndex pushed in by a binding does not run it. GoToPage sets the index with
+ * text and the button states. The command runs only after a button click or a typed page number
+ * (both through GoToPage) or on Loaded, so a PageIndex pushed in by a binding does not run it.
+ * A typed number counts from 1, like the page text, and moves the page only on Enter or on a click
+ * of the jump button. GoToPage sets the index with
  * SetCurrentValue, so the two-way binding passes it to the view model before the command runs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +15,8 @@
 namespace TelteTix.Billards.TYControls.Controls
 {
     /// <summary>
-    /// Page navigation bar (first, previous, next, last) bound to a pager view model.
+    /// Page navigation bar (first, previous, next, last, and a box for typing a page number) bound
+    /// to a pager view model.
     /// PageIndex is zero-based and binds two-way; PageDataCount is the total row count.
     /// A page change sets PageIndex and then runs PageIndexChangedCommand with the new index;
     /// the command also runs once each time the control is loaded.
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// A page size of zero or below makes PageCount 0, which disables the next and last
-        /// buttons.
+        /// buttons and the page jump.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
             "PageSize", typeof(int), typeof(PagerControl), new PropertyMetadata(10, OnPagingChanged));
@@ -42,12 +46,21 @@
         /// </summary>
         public static readonly DependencyProperty PageIndexChangedCommandProperty = DependencyProperty.Register(
             "PageIndexChangedCommand", typeof(ICommand), typeof(PagerControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Whether the page number box and its button are shown. Set it to false where the bar has
+        /// little room; the other buttons are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ShowPageJumpProperty = DependencyProperty.Register(
+            "ShowPageJump", typeof(bool), typeof(PagerControl), new PropertyMetadata(true, OnPagingChanged));
 
         private readonly Button _firstButton = new Button { Content = "首页", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
         private readonly Button _prevButton = new Button { Content = "上一页", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
         private readonly Button _nextButton = new Button { Content = "下一页", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
         private readonly Button _lastButton = new Button { Content = "尾页", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
         private readonly TextBlock _info = new TextBlock { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBox _jumpBox = new TextBox { Width = 48, MaxLength = 10, Margin = new Thickness(8, 2, 2, 2), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "输入页码" };
+        private readonly Button _jumpButton = new Button { Content = "跳转", Margin = new Thickness(2), Padding = new Thickness(8, 2, 8, 2) };
 
         public PagerControl()
         {
@@ -58,12 +71,19 @@
             _nextButton.Click += (s, e) => GoToPage(PageIndex + 1);
             // With 25 rows and PageSize 10, PageCount is 3, so this goes to index 2.
             _lastButton.Click += (s, e) => GoToPage(PageCount - 1);
+            // Only plain digits are of use in the box, so the input method is switched off for it.
+            InputMethod.SetIsInputMethodEnabled(_jumpBox, false);
+            _jumpBox.TextChanged += (s, e) => UpdateJumpButton();
+            _jumpBox.KeyDown += OnJumpBoxKeyDown;
+            _jumpButton.Click += (s, e) => JumpToTypedPage();
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             panel.Children.Add(_firstButton);
             panel.Children.Add(_prevButton);
             panel.Children.Add(_info);
             panel.Children.Add(_nextButton);
             panel.Children.Add(_lastButton);
+            panel.Children.Add(_jumpBox);
+            panel.Children.Add(_jumpButton);
             this.Content = panel;
             this.Loaded += (s, e) => ExecuteCommand();
             // Called once here because property callbacks fire only on changes; while all three
@@ -95,6 +115,12 @@
             set { SetValue(PageIndexChangedCommandProperty, value); }
         }
 
+        public bool ShowPageJump
+        {
+            get { return (bool)GetValue(ShowPageJumpProperty); }
+            set { SetValue(ShowPageJumpProperty, value); }
+        }
+
         private int PageCount
         {
             // Ceiling division: 25 rows with PageSize 10 gives (25 + 9) / 10 = 3 pages, and 0 rows
@@ -103,18 +129,27 @@
         }
 
         /// <summary>
-        /// Shared by all three paging properties; it only refreshes the display and never runs the
-        /// command.
+        /// Shared by the three paging properties and ShowPageJump; it only refreshes the display
+        /// and never runs the command.
         /// </summary>
         private static void OnPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PagerControl)d).UpdateView();
         }
 
+        /// <summary>
+        /// True for the index of an existing page other than the current one.
+        /// </summary>
+        private bool CanGoToPage(int index)
+        {
+            // When PageCount is 0, no index passes this test, so every click and every typed
+            // number is ignored.
+            return index >= 0 && index < PageCount && index != PageIndex;
+        }
+
         private void GoToPage(int index)
         {
-            // When PageCount is 0, no index passes this test, so every click is ignored.
-            if (index < 0 || index >= PageCount || index == PageIndex)
+            if (!CanGoToPage(index))
             {
                 return;
             }
@@ -134,6 +169,49 @@
             {
                 command.Execute(PageIndex);
             }
+        }
+
+        private void OnJumpBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Marked as handled so that Enter does not also press the window's default button.
+            e.Handled = true;
+            JumpToTypedPage();
+        }
+
+        private void JumpToTypedPage()
+        {
+            int index;
+            if (!TryReadJumpIndex(out index))
+            {
+                // The refused text stays but is selected, so the next digits typed replace it.
+                _jumpBox.SelectAll();
+                return;
+            }
+            _jumpBox.Clear();
+            GoToPage(index);
+        }
+
+        /// <summary>
+        /// Reads the typed page number, which counts from 1, as a zero-based index. Returns false
+        /// unless the text names a page that GoToPage would accept.
+        /// </summary>
+        private bool TryReadJumpIndex(out int index)
+        {
+            int page;
+            // NumberStyles.None allows digits only: no sign, separator or decimal point.
+            bool isNumber = int.TryParse(_jumpBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+            index = page - 1;
+            return isNumber && CanGoToPage(index);
+        }
+
+        private void UpdateJumpButton()
+        {
+            int index;
+            _jumpButton.IsEnabled = TryReadJumpIndex(out index);
         }
 
         private void UpdateView()
@@ -145,6 +223,11 @@
             // only at indices 0 and 1.
             _firstButton.IsEnabled = _prevButton.IsEnabled = PageIndex > 0;
             _nextButton.IsEnabled = _lastButton.IsEnabled = PageIndex < PageCount - 1;
+            _jumpBox.IsEnabled = PageCount > 1;
+            _jumpBox.Visibility = _jumpButton.Visibility = ShowPageJump ? Visibility.Visible : Visibility.Collapsed;
+            // A number waiting in the box is judged again, because a new index, size or row count
+            // can make it valid or invalid.
+            UpdateJumpButton();
         }
     }
 }
